When a dropped inventory card is refused, it glides back to its place in a fixed tenth of a second that no scene or screen can adjust. The glide also cannot be interrupted: a card grabbed on the way back takes its mid-air position as its new home, and a press or a new position given meanwhile gets overridden by the glide. The return time should be adjustable per card, including an immediate return, with today's timing as the default. A card caught mid-return should keep its real place, and an accepted press or new position should win at once.

ReturnToInitPosion starts a LeanTween.moveLocal towards initialPos with a literal 0.1f and hangs DisableSlot on its completion. It keeps nothing about that tween, so nothing in the card can tell that a return is under way or stop it. The length is also out of reach: whoever sets up a card can choose its other public fields, but not how quickly it goes home. Making the length adjustable is simple in itself, but a longer return widens every window in which the card is touched while still moving, so I want both solved together.

The worst of those windows is OnBeginDrag. It copies transform.localPosition into initialPos unconditionally, which is right for a card at rest and wrong for one in flight. Suppose a card lives at (0, 0, 0), is dropped at (200, 0, 0) and refused, and is grabbed again when the tween has brought it to (100, 0, 0). Under the present lines initialPos becomes (100, 0, 0). If the next drop is refused too, the card returns to (100, 0, 0) and stays there, off its slot. The first tween also keeps running towards (0, 0, 0) during the new drag, and its completion hides the slot marker that OnBeginDrag has just shown.

With the new lines the same grab finds returning set, cancels the tween through StopReturn and leaves initialPos at (0, 0, 0). The marker stays visible because StopReturn deliberately does not touch it. A second refusal then sends the card to (0, 0, 0), where it belongs. A card that is not returning still takes its current position as the return point, since layout may well have moved it since the last drag.

I add returnDuration as a public float next to the other public fields, defaulting to 0.1f. A card that nobody configures therefore returns exactly as fast as it does now. InventoryPage already assigns interactable and card on the pieces it builds, so setting one more field there would fit, and nothing in that code has to change. A parameter on ReturnToInitPosion would be the alternative, but OnEndDrag calls it itself, so the value would still need a home on the card.

Zero or a negative value means the card is placed at initialPos immediately and the marker is hidden in the same call. I would rather handle that explicitly than hand a zero length to the tween library and depend on when it fires the completion. With returnDuration at 0, a card refused at (200, 0, 0) with its home at (0, 0, 0) is home before ReturnToInitPosion returns; under the present lines that outcome cannot be asked for at all.

To know about a running return I keep a flag and the id of the tween. Cancelling by id matters: LeanTween.cancel on the whole gameObject would also stop any other animation running on the same object, and the card visuals probably have some. The id is only used while the flag is set, so an id left from a finished tween never gets cancelled by mistake. The flag is cleared either by StopReturn or by FinishReturn, which takes over from DisableSlot as the completion callback and still hides the marker. If some other code cancels every tween on this object, the flag would stay set; that is worth a quick check among the callers, though I do not expect it.

Two more entry points move the card while it may be in flight. SetPosition stores a new initialPos and places the card there, but the running tween was given the old target and drags the card back to it. ButtonPressed has the milder form: on an accepted press it sets the card to initialPos, and the tween then pulls it back onto its path for the remaining time. Both now go through SkipReturn, which stops the tween and hides the marker, because in these cases no completion will come to do it. When no return is running SkipReturn does nothing, so the marker is left alone for a resting card.

Calling ReturnToInitPosion while a return is already running also needs care, since it is public. Today that stacks two tweens. If the first one finished early, it would clear the flag while the second still moved, so I stop the previous one before starting the next.

One limit remains. OnBeginDrag only fires once the pointer has moved far enough to count as a drag, so with a long returnDuration the card keeps gliding between the press and that moment. Handling pointer-down as well could interfere with the Button whose click is wired to ButtonPressed, so I leave that alone.

Tests should pin the default of 0.1f, an immediate return at 0 with the marker hidden, and a grab halfway through that leaves initialPos unchanged and the marker visible past the time the old tween would have ended. SetPosition called mid-return should leave the card at the new position several frames later, and an accepted press should leave it at initialPos. The summaries for the drag start and the return also need rewording, as both describe the fixed behaviour.

@@ -32,8 +32,16 @@
     public bool initialaized;
     public FullCardPiece card;
 
+    /// <summary>
+    /// Seconds the card takes to tween back to initialPos. Zero or less puts it back at once.
+    /// </summary>
+    public float returnDuration = 0.1f;
+
     private GameObject _currentTooltip;
     private int fuseLimit = -1;
+    // Set while the tween back to initialPos is running. returnTweenId is only valid meanwhile.
+    private bool returning;
+    private int returnTweenId = -1;
 
     private void OnDestroy() {
         ptp = null;
@@ -76,6 +84,8 @@
     }
 
     public void SetPosition(Vector3 pos) {
+        // A running return still aims at the old position and would pull the card away again.
+        SkipReturn();
         initialPos = pos;
         this.GetComponent<RectTransform>().localPosition = pos;
     }
@@ -83,7 +93,10 @@
     public void ButtonPressed() {
         if (dragging) return;
         // When the controller accepts the press, the card is put back at initialPos at once.
-        if (controller.PiecePressed(this)) transform.localPosition = initialPos;
+        if (controller.PiecePressed(this)) {
+            SkipReturn();
+            transform.localPosition = initialPos;
+        }
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
     }
 
@@ -97,13 +110,15 @@
 
     /// <summary>
     /// Ignores the start when there is no part, the card is not interactable or not from the
-    /// assembler, or a drag is already running. The current position becomes the return point.
+    /// assembler, or a drag is already running. The current position becomes the return point,
+    /// unless the card is caught while tweening back, in which case the earlier one is kept.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
         if (ptp == null || !interactable || !fromAssembler || dragging) return;
 
         if (slot != null) EnableSlot();
-        initialPos = transform.localPosition;
+        if (returning) StopReturn();
+        else initialPos = transform.localPosition;
         dragging = true;
     }
 
@@ -123,19 +138,52 @@
         // is not interactable.
         dragging = false;
         if (ptp == null || !interactable || !fromAssembler) return;
-        // A true result places the card straight at initialPos. Otherwise the card tweens back,
-        // and the slot marker is hidden when the tween ends.
+        // A true result places the card straight at initialPos. Otherwise the card returns over
+        // returnDuration, and the slot marker is hidden when it arrives.
         if (controller.EndPieceDrag(this)) transform.localPosition = initialPos;
         else ReturnToInitPosion();
     }
 
     /// <summary>
-    /// Reactivates the card and tweens it to initialPos over 0.1 s. The slot marker is hidden only
-    /// when the tween completes.
+    /// Reactivates the card and tweens it to initialPos over returnDuration seconds, or places it
+    /// there at once when that is zero or less. The slot marker is hidden when the card arrives.
     /// </summary>
     public void ReturnToInitPosion() {
         gameObject.SetActive(true);
-        LeanTween.moveLocal(gameObject, initialPos, 0.1f).setOnComplete(DisableSlot);
+        StopReturn();
+
+        if (returnDuration <= 0f) {
+            transform.localPosition = initialPos;
+            DisableSlot();
+            return;
+        }
+
+        returning = true;
+        returnTweenId = LeanTween.moveLocal(gameObject, initialPos, returnDuration).setOnComplete(FinishReturn).id;
+    }
+
+    private void FinishReturn() {
+        returning = false;
+        DisableSlot();
+    }
+
+    /// <summary>
+    /// Cancels a running return and leaves the card and the slot marker as they are.
+    /// </summary>
+    private void StopReturn() {
+        if (!returning) return;
+        LeanTween.cancel(returnTweenId);
+        returning = false;
+    }
+
+    /// <summary>
+    /// Cancels a running return and hides the slot marker, for callers that place the card
+    /// themselves. Does nothing when no return is running.
+    /// </summary>
+    private void SkipReturn() {
+        if (!returning) return;
+        StopReturn();
+        DisableSlot();
     }
 
     /// <summary>
